The device setup page can offer up to twelve reception types. When a board offers two or more, every box starts unchecked, so someone who wants everything the board can do has to tick each box by hand and can easily miss one. Let the user select every offered option in one action, and clear them all in one action too. Show this only when there is more than one option to choose from. Options that the board does not offer must stay untouched, and what is checked when the page first opens must not change.

The page offers one checkbox per reception type, and the comment on the extra boxes says that up to twelve options can apply at once. At the end of loading, a board with exactly one option gets its box checked for it. With two or more, all boxes start unchecked. That default is careful, but it leaves the most obvious wish, setting up everything the board can do, as the one that takes the most clicks.

The cost grows with the board. If loading places six options, count is 6, the single-option branch is skipped, and the user faces six empty boxes and needs six clicks. Missing one is easy, because nothing on the page draws attention to a box left empty, and the skipped type is then probably just not set up in this run of the wizard.

I could check every box by default when there are several, which would need almost no new code. I don't want that. It would change what the page reports for a user who simply moves on, and it would push people through setup steps for inputs they may not have connected. The starting state stays as it is, and the bulk choice becomes something the user asks for.

So I add two links, "Select all" and "Clear all". A third kind of checkbox would be a poor fit: it would sit among the options and look like a reception type, and anything that goes through the page's checkboxes would have to know to leave it out. A LinkLabel is visibly an action and is never mistaken for an option. A single link that switches its wording is also possible, but RecursivelyTranslate runs once at the end of loading, so wording assigned later would need its own translation. Two fixed texts are already in place when that call is made.

Both links call one helper, SetOfferedBoxes, with true or false. It goes through the page's Controls, picks out the CheckBox instances and sets Checked on those that are visible. I prefer this to listing the boxes by name once more, because the options can also land in the extra boxes beside the designer's own, and a named list would have to remember those. This relies on every option box being a direct child of the page, which the designer code shows for its boxes and which I take to hold for the extra ones as well.

The visibility test matters. Unused boxes are hidden, and the comment there says GetSetupTypes relies on Visible to skip them. Checking a hidden box would therefore probably do no harm today, but it would leave a box marked as chosen that was never offered. Skipping hidden boxes keeps the helper to what the user can actually see.

The links appear only when count is greater than 1. With count at 1 the only box is already checked, so both links go away and the page opens as before. With count at 0 there is nothing to act on, and they are hidden too. With count at 6 they show, one click on "Select all" checks the six visible boxes, and one click on "Clear all" returns them to the opening state. The decision has to be made right after the single-option check, while count still holds the number of options placed and before the hiding step that follows makes use of it.

Position needs some thought. The boxes run down the left side, with checkBox8 the last of them, and the extra ones sit to the right of the upper rows. That leaves the lower right of the 413 by 265 page as the free space. I put the links at x 300, one at y 226 and one at y 246, each with AutoSize. Stacking them gives each about 113 pixels, so a longer translation of one does not run into the other. A very long first-column label in another language is still worth a look on screen.

Callers should notice nothing beyond the links themselves. The wizard form works from the list of SetupType values and takes the first entry as the next step, so a full selection is the same as ticking every box by hand. Nothing about tags, order or the values reported is touched, and the existing wizard test that expects eleven types from one board should keep holding.

A test should load a board with several options, trigger "Select all" and expect every offered type from GetSetupTypes in display order, then trigger "Clear all" and expect an empty list. It should also confirm that no hidden box ends up checked. A second case with a single-option board should find the one box checked and both links hidden, and a several-option board should still open with nothing checked. The new texts also need entries wherever the translations are kept, which I still have to check.

@@ -40,6 +40,8 @@
         private CheckBox checkBox6;
         private CheckBox checkBox7;
         private CheckBox checkBox8;
+        private LinkLabel linkSelectAll;
+        private LinkLabel linkClearAll;
         /// <summary>
         /// Up to twelve options can apply at once, so four boxes beside the designer's first four
         /// hold the options past the eighth.
@@ -520,6 +522,10 @@
                 checkBoxes[0].Checked = true;
             }
 
+            // The links only help when there is more than one option to choose from.
+            linkSelectAll.Visible = count > 1;
+            linkClearAll.Visible = count > 1;
+
             // Unused boxes are hidden, and GetSetupTypes relies on Visible to skip them. With a
             // count of zero all are hidden and nothing is checked.
             for (; count < checkBoxes.Count; ++count)
@@ -530,6 +536,32 @@
             ((WizardForm)(this.Parent.Parent)).HideBackButton();
 
             RecursivelyTranslate(this);
+        }
+
+        /// <summary>
+        /// Checks or clears every option offered for this board. Hidden boxes are unused and are
+        /// left alone.
+        /// </summary>
+        private void SetOfferedBoxes(bool isChecked)
+        {
+            foreach (Control c in Controls)
+            {
+                CheckBox box = c as CheckBox;
+                if (box != null && box.Visible)
+                {
+                    box.Checked = isChecked;
+                }
+            }
+        }
+
+        private void linkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetOfferedBoxes(true);
+        }
+
+        private void linkClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetOfferedBoxes(false);
         }
 
         /// <summary> 
@@ -566,6 +598,8 @@
             this.checkBox6 = new System.Windows.Forms.CheckBox();
             this.checkBox7 = new System.Windows.Forms.CheckBox();
             this.checkBox8 = new System.Windows.Forms.CheckBox();
+            this.linkSelectAll = new System.Windows.Forms.LinkLabel();
+            this.linkClearAll = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // label1
@@ -684,8 +718,32 @@
             this.checkBox8.Text = "checkBox8";
             this.checkBox8.UseVisualStyleBackColor = true;
             // 
+            // linkSelectAll
+            // 
+            this.linkSelectAll.AutoSize = true;
+            this.linkSelectAll.Location = new System.Drawing.Point(300, 226);
+            this.linkSelectAll.Name = "linkSelectAll";
+            this.linkSelectAll.Size = new System.Drawing.Size(50, 13);
+            this.linkSelectAll.TabIndex = 12;
+            this.linkSelectAll.TabStop = true;
+            this.linkSelectAll.Text = "Select all";
+            this.linkSelectAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkSelectAll_LinkClicked);
+            // 
+            // linkClearAll
+            // 
+            this.linkClearAll.AutoSize = true;
+            this.linkClearAll.Location = new System.Drawing.Point(300, 246);
+            this.linkClearAll.Name = "linkClearAll";
+            this.linkClearAll.Size = new System.Drawing.Size(44, 13);
+            this.linkClearAll.TabIndex = 13;
+            this.linkClearAll.TabStop = true;
+            this.linkClearAll.Text = "Clear all";
+            this.linkClearAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkClearAll_LinkClicked);
+            // 
             // NewDevicePage
             // 
+            this.Controls.Add(this.linkClearAll);
+            this.Controls.Add(this.linkSelectAll);
             this.Controls.Add(this.checkBox8);
             this.Controls.Add(this.checkBox7);
             this.Controls.Add(this.checkBox6);
